The drone system test gives its attack, repair, salvage and typed relaunch orders only as the drone operator. If the server let the pilot give any of those orders, or recall drones that are busy attacking, these stages would still pass. Command rights are the point of having an operator seat, so the test should also show that the pilot is refused for each of these orders, at a moment when the order could really take effect. A wrongly accepted order should fail the stage it belongs to, and that stage's diagnostic text should say so. Existing checks stay as strict as they are.

The attack, repair, salvage and typed relaunch stages all follow the same pattern: `operatorP` sends a `Drone` action, then the stage checks the effect. That proves the orders work for someone entitled to give them. It says nothing about someone who is not. The numeric order is an argument to `PlayerAction`, so a rights check could plausibly hold for one order and be missed for another, and each order deserves its own refusal case.

The `pilot` player already exists in this simulation and triggers the jump gate during extraction, so no new crew or second simulation is needed. I want the pilot to try each order just before the operator gives the same one. At that point the target is in place and the drones are in the state the stage wants, so an accepted order has something to act on. A separate stage at the end would have to rebuild a hostile, a damaged module and a wreck just to avoid passing for lack of a target.

The question is how to recognise a refusal. Waiting to see whether the hostile loses hp or the module recovers would be slow, and it would be ambiguous too, since drones may act on their own. Comparing the drones' order state directly around the call is sharper. A local `DroneOrders` function joins each drone's type, command kind, mode and target into one string. No simulated time passes between the two readings, so any difference comes from the pilot's action. I use a local function because only this method needs it and it can simply capture `sim`.

This relies on `PlayerAction` applying drone orders immediately rather than queueing them for the next step. The typed relaunch already depends on that, because it reads `DronesOut` straight after the operator's order. I expect the other orders to behave the same way, though that is still worth confirming in the simulation. It is also probable, not certain, that an accepted repair or salvage order changes the command, mode or target. If one only set some other field, the comparison would miss it.

Recall needs more thought about where it goes. A recall means little for drones that are already on their way home, so I send the pilot's recall right after the operator's attack order, when the armed drones have fresh work. Suppose the reading then holds two entries with command `Attack`. A refused recall leaves the string identical and `pilotRecallRefused` is true. A recall that got through should change the kind or mode, so the flag is false and the attack stage fails. The present lines never send that recall, so they pass on `attacked && armedDrones == 2` either way.

The relaunch case is better served by a count, because a launch creates drones instead of changing existing ones. The pilot sends the same typed launch first, and `pilotTypedOut` records `DronesOut(momS)` straight afterwards. With a working refusal that is 0, the operator's launch then brings it to 1, and `reLaunched` is true. If the pilot's launch were accepted, the sample would be 1 and `reLaunched` false, whatever the operator's launch does next. Today only the operator's launch happens, so the count of 1 shows nothing about who may launch. If the earlier recall fails to bring everyone home, this sample is also above 0, but the existing requirement of exactly one drone out would probably fail then as well.

Since the stages share state, the extra orders must not disturb what follows. A refused order changes nothing, so the operator's orders and the hp, cargo and extraction expectations keep their meaning. If an order is wrongly accepted, later stages may fail too, but the first failing report names the cause. I join the new flags to the existing pass conditions with `&&`, so every current check is still required.

Each affected diagnostic gains the pilot's outcome: a refused flag for attack, recall, repair and salvage, and the drone count for the typed launch. Without that, a failure with a healthy hp drop or a good cargo count would be puzzling to read. Report names stay as they are, and the method keeps its signature, so the guarded call that runs it as `systems.drones` needs no change.

@@ -106,18 +106,32 @@
 
         // Attack: a manual order at a 2.2 km hostile picks the two armed drones and beats 50 hp off.
         Place(hostile, momS.Pos + new Vector3(2200, 300, 0));
+        // From here on the pilot tries each order just before the operator gives it. No simulated
+        // time passes around the call, so a refused order must leave this text exactly as it was.
+        string DroneOrders() => string.Join(",", sim.Drones.Values.Select(d =>
+            $"{d.Core.Definition.Type}:{d.Core.Command.Kind}:{d.Core.Mode}:{d.Target}"));
+        var beforeAttack = DroneOrders();
+        sim.PlayerAction(pilot, ActionKind.Drone, 3, hostile.Id);
+        var pilotAttackRefused = DroneOrders() == beforeAttack;
         // Drone order 3 carries the hostile's id as its target. The check expects exactly two
         // drones to take the Attack command, matching the two combat drones loaded.
         sim.PlayerAction(operatorP, ActionKind.Drone, 3, hostile.Id);
+        // The pilot's recall (order 2) comes while the armed drones have fresh work, so a recall
+        // that got through would show.
+        var beforeRecall = DroneOrders();
+        sim.PlayerAction(pilot, ActionKind.Drone, 2);
+        var pilotRecallRefused = DroneOrders() == beforeRecall;
         var hp1 = TotalHp(hostile);
         // Destruction of the hostile also counts as success, because the ship then leaves
         // `sim.Ships`.
         var attacked = RunUntil(sim, 40f, () =>
             TotalHp(hostile) < hp1 - 50 || !sim.Ships.ContainsKey(hostile.Id));
         var armedDrones = sim.Drones.Values.Count(d => d.Core.Command.Kind == DroneCommandKind.Attack);
-        t.Report("systems.drones.attack", attacked && armedDrones == 2,
+        t.Report("systems.drones.attack",
+            attacked && armedDrones == 2 && pilotAttackRefused && pilotRecallRefused,
             $"attack order at 2.2 km -> {armedDrones} armed drones; npc hp {hp1:0} -> " +
-            $"{(sim.Ships.ContainsKey(hostile.Id) ? TotalHp(hostile) : 0):0}");
+            $"{(sim.Ships.ContainsKey(hostile.Id) ? TotalHp(hostile) : 0):0}; " +
+            $"pilot attack refused {pilotAttackRefused}, pilot recall refused {pilotRecallRefused}");
         // The hostile is removed so it cannot interfere with the stages that follow.
         sim.DestroyShip(hostile);
 
@@ -149,6 +163,10 @@
         }
 
         var vhp0 = momS.Runtime.Modules[victim.Slot].Hp;
+        // The module is already damaged here, so the pilot's repair order would have work to give.
+        var beforeRepair = DroneOrders();
+        sim.PlayerAction(pilot, ActionKind.Drone, 6);
+        var pilotRepairRefused = DroneOrders() == beforeRepair;
         // Drone order 6 needs no target. Success means the damaged module gains more than 60 hp
         // within 25 s.
         sim.PlayerAction(operatorP, ActionKind.Drone, 6);
@@ -156,8 +174,9 @@
             () => momS.Runtime.Modules[victim.Slot].Hp > vhp0 + 60);
         t.Report(
             "systems.drones.repair",
-            repaired,
-            $"{victim.Definition.Name} hp {vhp0:0} -> {momS.Runtime.Modules[victim.Slot].Hp:0}/{victim.MaxHp:0}");
+            repaired && pilotRepairRefused,
+            $"{victim.Definition.Name} hp {vhp0:0} -> {momS.Runtime.Modules[victim.Slot].Hp:0}/{victim.MaxHp:0}; " +
+            $"pilot repair refused {pilotRepairRefused}");
 
         // Salvage: a wreck is stripped and the pieces end up in the carrier's cargo.
         var wreck = sim.CreateShip(
@@ -169,11 +188,16 @@
         // `cargo0` is the total item count across the carrier's cargo, and salvage passes once at
         // least two items have been added to it.
         int wreckModules = wreck.Runtime.Modules.Count, cargo0 = momS.Cargo.Values.Sum();
+        // The pilot points at the same wreck first and must not move any drone onto it.
+        var beforeSalvage = DroneOrders();
+        sim.PlayerAction(pilot, ActionKind.Drone, 5, wreck.Id);
+        var pilotSalvageRefused = DroneOrders() == beforeSalvage;
         sim.PlayerAction(operatorP, ActionKind.Drone, 5, wreck.Id);
         var salvaged = RunUntil(sim, 30f, () => momS.Cargo.Values.Sum() >= cargo0 + 2);
-        t.Report("systems.drones.salvage", salvaged,
+        t.Report("systems.drones.salvage", salvaged && pilotSalvageRefused,
             $"wreck {wreckModules} modules -> {(sim.Ships.ContainsKey(wreck.Id) ? wreck.Runtime.Modules.Count : 0)}; " +
-            $"carrier cargo items {cargo0} -> {momS.Cargo.Values.Sum()}");
+            $"carrier cargo items {cargo0} -> {momS.Cargo.Values.Sum()}; " +
+            $"pilot salvage refused {pilotSalvageRefused}");
 
         // Damage: a kinetic shot hits a drone; then the operator leaves and the autonomous drones return.
         var combat = sim.Drones.Values.First();
@@ -217,9 +241,12 @@
             $"re-seated {operatorP.SeatStation}; recalled {recalled} -> out {sim.DronesOut(momS)}; " +
             $"drone items in cargo {DroneItemCount(momS)}/4");
         // The launch parameter is the salvage type index plus one, and the check expects exactly
-        // one drone out, of that type.
+        // one drone out, of that type. The pilot sends the same typed launch first, and the count
+        // sampled after it must still be 0.
+        sim.PlayerAction(pilot, ActionKind.Drone, 1, TypeIndex("drone_salvage") + 1);
+        var pilotTypedOut = sim.DronesOut(momS);
         sim.PlayerAction(operatorP, ActionKind.Drone, 1, TypeIndex("drone_salvage") + 1);
-        var reLaunched = sim.DronesOut(momS) == 1
+        var reLaunched = pilotTypedOut == 0 && sim.DronesOut(momS) == 1
             && sim.Drones.Values.Single(d => d.Mothership == momS.Id).Core.Definition.Id == "drone_salvage";
         // Extraction: jump away; the salvage item survives, the launched drone does not.
         var gate = sim.World.Gates[0];
@@ -237,7 +264,8 @@
             ? -1 : result.Cargo.Where(c => Content.Drones.ForItem(c.ItemId) != null).Sum(c => c.Count);
         t.Report("systems.drones.extraction", reLaunched && result != null
             && result.Outcome == ShipOutcome.Extracted && returned == 3,
-            $"typed launch ok={reLaunched}; carrier {result?.Outcome}; drone items in result {returned} " +
+            $"pilot typed launch -> {pilotTypedOut}; typed launch ok={reLaunched}; " +
+            $"carrier {result?.Outcome}; drone items in result {returned} " +
             $"(the launched salvage drone is lost)");
     }
 }
